When a fighter brings two cards with the same move into an exchange, the results are paired with the wrong cards. Each offence copy plays every result for that move, so two results become four turns. On the defence side only the first copy is ever used, even when the result belongs to the other one, and the card switched off can be the one that is about to fight. Every result should be played exactly once, by the card it belongs to, and only defence cards that take part should stay in play. Exchanges without repeated moves should play as they do today.

The trouble sits in how results are turned into pairs of cards. OrderOffence compares results and cards by Move.Id alone. Its first loop collects every offence card whose move appears in a result, and its second loop gives each collected card all results with that move. With one card per move this works, because the filter returns exactly the results that belong to the card. With two cards of one move, both cards receive the same full list.

Take two offence cards A1 and A2 with the same move, a first result where that move meets defence X, and a second where it meets Y. The present code collects both cards on the first result, then fills each with both results. The turns come out as A1 against X, A1 against Y, A2 against X and A2 against Y. Two results are shown as four turns, and each turn probably raises Impact again, which the HUD subscribes to.

The index counter in AnimateMoves makes this worse. It is keyed by the offence's move id, so the two holders share one count and are given 0, 1, 2 and 3, while each holder has only two entries. What SetIndex does with 2 or 3 is a matter for OffenceHolder, but neither value can name a real entry. Even with correct pairing this key would stay wrong, since A2's only result would be asked for at index 1 instead of 0. So the counter has to follow the holder, not the move.

Defence has the opposite fault. The inner loop stops at the first card whose move id fits, so a second copy is never a target. DisableUnusedDefence then decides which cards stay in play by a different key, the Skill.Id, working from the results and not from the pairing. The two can disagree: with X1 and X2 sharing a move but carrying different skill ids, a result that belongs to X2 targets X1, while the later step switches X1 off and keeps X2.

I want one place that answers which card a result's skill belongs to, and I want every later step to use that answer. That is the role of CardMatcher, a small private class that holds one side's cards and remembers which skill it gave to which card. OrderOffence walks the results once, asks for the offence card and the defence card, and adds the result to that card's holder. Since each result is visited once and added at most once, repeated turns cannot arise.

The candidate rule keeps Move.Id as the requirement, because that is what decides a match today and I do not want a result to lose its card. Among cards with the right move, the very same Skill object ranks highest, then an equal Skill.Id, then the move alone. Switching the comparison outright to Skill.Id would be shorter, but a result whose skill id differs from its card's would then find no card, where at present it does.

Copies that rank equally need one more rule, because one card may legitimately appear in several results. DisableUnusedDefence already treats a repeated Skill in the results as one use, through used.Contains, and treats a separate Skill with the same id as needing its own card. I follow the same reading. A skill that has been matched before returns its earlier card; a new skill takes the first free copy, and when no copy is free it reuses the last one.

With that, the first example gives A1 the result against X and A2 the result against Y when the results carry separate skills: two turns, each at index 0 of its holder. If both results carry the same Skill, the matcher returns the same card twice, so that card plays both at indexes 0 and 1 and its twin stays out. For the defence example, the result with X2's skill id ranks X2 above X1, X2 becomes the target, and X1 is the one toggled off.

Exchanges without repeated moves should come out the same, and I have checked the ordering for that. Holders are created when their card is first used, which is the order the collecting loop gives. Results are appended in list order, as FindAll returns them. If the results run A, B, A, the single A card still plays both of its turns before B. A result with no defence still targets the last entry on the defending side, and a result whose defence finds no card still adds no target while its holder remains in the list.

OrderDefence no longer needs to search for anything, since the holders already contain the actual card objects. It takes each target that has a CombatSkillItem once, in turn order, and the remaining cards follow in the loop below it. The old search by move id could place copies differently from the order in which they are targeted, which would leave the queue out of step with the turns.

DisableUnusedDefence now asks the matcher whether a card was handed out. I prefer that to gathering all targets from the holders, because the last entry also serves as a stand-in when there is no defence, and a stand-in has not been matched to a defence skill. There is one deliberate consequence: a defence card that fits only by move stays in play now, where the skill id comparison used to switch it off although it was the target. That is the outcome the pairing implies.

Two details in the matcher need care. Cards are Unity objects, so I pick between the free copy and the last one with an explicit null comparison, not the null-coalescing operator, which bypasses Unity's own equality. Entries without a CombatSkillItem never match, just as they are skipped in the present loops. A result without an offence still throws: the present collecting loop dereferences it before the later null check gets a chance to help, so I do not pretend that case is supported.

StartExchange keeps its signature, so the HUD's call with its two skill lists and its wait on Complete are untouched. One thing deserves a check: AnimateMoves stores the loop position in m_CurrentTurn, and that number probably identifies KO answers between two players. It does not move for exchanges without repeated moves. With copies it gets smaller, because the surplus turns are gone, so both players probably need the same version in such a match.

A test should pin down the pairing itself. Two copies with separate skills and two results must give two turns, each at index 0. One card with two results must give two turns at indexes 0 and 1. Three results over two copies should leave one on the first and two on the second when every result has its own skill of equal rank. On the defence side, copies with different skill ids should show that the targeted card stays in play and the other is switched off, and an A, B, A order should confirm that the grouping holds.

@@ -71,9 +71,14 @@
 		{
 			var leftAttacking = results[0].LeftOffence;
 			// Every result in one exchange is taken to share the first result's attacking side.
-			var offence = leftAttacking ? OrderOffence(left, right, results) : OrderOffence(right, left, results);
-			var defence = leftAttacking ? OrderDefence(right, offence) : OrderDefence(left, offence);
-			var used = DisableUnusedDefence(defence, results);
+			var attackers = leftAttacking ? left : right;
+			var defenders = leftAttacking ? right : left;
+
+			// Shared between the steps so the cards left in play are the ones the turns really use
+			var matcher = new CardMatcher(defenders);
+			var offence = OrderOffence(attackers, defenders, matcher, results);
+			var defence = OrderDefence(defenders, offence);
+			var used = DisableUnusedDefence(defence, matcher);
 			
 			var turns = GatherTurns(offence);
 			yield return StartCoroutine(AnimateMoves(turns, GetOffence(offence), defence, leftAttacking, bottomPos, topPos));
@@ -117,71 +122,47 @@
 		Complete = true;
 	}
 
-	private static List<OffenceHolder> OrderOffence(List<GameObject> offense, List<GameObject> defense, List<CruncherResult> results)
+	private static List<OffenceHolder> OrderOffence(List<GameObject> offense, List<GameObject> defense,
+		CardMatcher defenseMatcher, List<CruncherResult> results)
 	{
 		var list = new List<OffenceHolder>();
-
-		var offenceValues = new List<GameObject>();
-
-		// Sort the offense cards so there are no oddities 
+		var offenseMatcher = new CardMatcher(offense);
+
+		// Each result is visited once and goes to one offence card, so no result is played twice
 		for (var i = 0; i < results.Count; ++i)
 		{
-			for (var j = 0; j < offense.Count; ++j)
-			{
-				var item = offense[j].GetComponent<CombatSkillItem>();
-
-				if (item != null && results[i].Offense().Move.Id == item.Skill.Move.Id &&
-				    !(offenceValues.Contains(offense[j])))
-				{
-					offenceValues.Add(offense[j]);
-				}
-			}
-		}
-
-		for (var i = 0; i < offenceValues.Count; ++i)
-		{
-			var currentOffense = offenceValues[i].GetComponent<CombatSkillItem>().Skill;
-
-			// The ordered list of offense results for this particular offense
-			var filteredResults = results.FindAll(r =>
-			{
-				var offence = r.Offense();
-
-				if (offence != null)
-				{
-					return offence.Move.Id == currentOffense.Move.Id;
-				}
-
-				return false;
-			});
-
-			var holder = new OffenceHolder(offenceValues[i]);
-
-			for (var j = 0; j < filteredResults.Count; ++j)
-			{
-				var defence = filteredResults[j].Defense();
-
-				if (defence != null)
-				{
-					for (var k = 0; k < defense.Count; ++k)
-					{
-						var item = defense[k].GetComponent<CombatSkillItem>();
-
-						if (item != null && item.Skill.Move.Id == defence.Move.Id)
-						{
-							holder.AddTarget(defense[k], filteredResults[j]);
-							break;
-						}
-					}
-				}
-				else
-				{
-					// Just add an empty defense entry
-					holder.AddTarget(defense[defense.Count - 1], filteredResults[j]);
-				}
-			}
-
-			list.Add(holder);
+			var card = offenseMatcher.Match(results[i].Offense());
+
+			if (card == null)
+			{
+				continue;
+			}
+
+			// Holders are kept in the order their cards are first used
+			var holder = list.Find(obj => obj.Offense == card);
+
+			if (holder == null)
+			{
+				holder = new OffenceHolder(card);
+				list.Add(holder);
+			}
+
+			var defence = results[i].Defense();
+
+			if (defence != null)
+			{
+				var target = defenseMatcher.Match(defence);
+
+				if (target != null)
+				{
+					holder.AddTarget(target, results[i]);
+				}
+			}
+			else
+			{
+				// Just add an empty defense entry
+				holder.AddTarget(defense[defense.Count - 1], results[i]);
+			}
 		}
 
 		return list;
@@ -195,20 +176,11 @@
 		{
 			for (var j = 0; j < offense[i].Targets.Count; ++j)
 			{
-				var result = offense[i].Targets[j].GetComponent<CombatSkillItem>();
-
-				if (result != null)
-				{
-					for (var k = 0; k < defense.Count; ++k)
-					{
-						var item = defense[k].GetComponent<CombatSkillItem>();
-
-						if (item != null && result.Skill.Move.Id == item.Skill.Move.Id && !list.Contains(defense[k]))
-						{
-							list.Add(defense[k]);
-							break;
-						}
-					}
+				var target = offense[i].Targets[j];
+
+				if (target.GetComponent<CombatSkillItem>() != null && !list.Contains(target))
+				{
+					list.Add(target);
 				}
 			}
 		}
@@ -224,20 +196,8 @@
 		return list;
 	}
 
-	private static List<GameObject> DisableUnusedDefence(List<GameObject> defence, List<CruncherResult> results)
-	{
-		var used = new List<Skill>();
-
-		for (var i = 0; i < results.Count; ++i)
-		{
-			var defense = results[i].Defense();
-
-			if (defense != null && !used.Contains(defense))
-			{
-				used.Add(defense);
-			}
-		}
-
+	private static List<GameObject> DisableUnusedDefence(List<GameObject> defence, CardMatcher matcher)
+	{
 		var list = new List<GameObject>();
 
 		for (var i = 0; i < defence.Count; ++i)
@@ -246,16 +206,9 @@
 
 			if (item != null)
 			{
-				var skill = item.Skill;
-
-				// If there is a defence skill used in the results with the same ID, remove it from the list
-				var match = used.FindById(skill.Id);
-
-				// Each matched skill is removed from used, so two cards with the same id each need
-				// their own result to stay in play.
-				if (match != null)
-				{
-					used.Remove(match);
+				// Only cards that were paired with a defence skill from the results stay in play
+				if (matcher.IsMatched(defence[i]))
+				{
 					list.Add(defence[i]);
 					item.ToggleInteractable(false);
 				}
@@ -322,7 +275,7 @@
 
 		yield return new WaitForSeconds(stackWait);
 
-		var indexes = new Dictionary<string, int>();
+		var indexes = new Dictionary<OffenceHolder, int>();
 
 		// Multiple defence skills can be used against a single offense
 		// Keep a counter for each one so the winner postition can be worked out in the correct order
@@ -335,17 +288,15 @@
 			var holder = turns[i].A;
 			var target = turns[i].B;
 
-			// Indexes are kept per offence move id, so when one offence faces several defences
-			// each result is taken in turn: 0, 1, 2.
-			var id = holder.CurrentResult.Offense().Move.Id;
-
-			if (!indexes.ContainsKey(id))
-			{
-				indexes.Add(id, 0);
-			}
-
-			holder.SetIndex(indexes[id]);
-			++indexes[id];
+			// Indexes are kept per offence card, so when one offence faces several defences
+			// each result is taken in turn: 0, 1, 2. A second card with the same move starts at 0 again.
+			if (!indexes.ContainsKey(holder))
+			{
+				indexes.Add(holder, 0);
+			}
+
+			holder.SetIndex(indexes[holder]);
+			++indexes[holder];
 
 			// Don't do a transition if this is the first move
 			if (leftPos == CagePosition.Standing && rightPos == CagePosition.Standing)
@@ -1112,4 +1063,98 @@
 		// Avatar cards are recognised only by "Profile" appearing in their object name.
 		return go.name.Contains("Profile");
 	}
+
+	// Pairs the skills found in the results with the cards of one side, and remembers the pairs
+	// so that several cards with the same move can be told apart.
+	private class CardMatcher
+	{
+		private const int NoMatch = 0;
+		private const int SameMove = 1;
+		private const int SameId = 2;
+		private const int SameSkill = 3;
+
+		private readonly List<GameObject> m_Cards;
+		private readonly Dictionary<Skill, GameObject> m_Matched = new Dictionary<Skill, GameObject>();
+
+		public CardMatcher(List<GameObject> cards)
+		{
+			m_Cards = cards;
+		}
+
+		public bool IsMatched(GameObject card)
+		{
+			return m_Matched.ContainsValue(card);
+		}
+
+		public GameObject Match(Skill skill)
+		{
+			GameObject card;
+
+			// The same skill in several results is one card being used again
+			if (m_Matched.TryGetValue(skill, out card))
+			{
+				return card;
+			}
+
+			card = FindCard(skill);
+
+			if (card != null)
+			{
+				m_Matched.Add(skill, card);
+			}
+
+			return card;
+		}
+
+		private GameObject FindCard(Skill skill)
+		{
+			var best = NoMatch;
+			GameObject free = null;
+			GameObject last = null;
+
+			for (var i = 0; i < m_Cards.Count; ++i)
+			{
+				var rank = GetRank(m_Cards[i], skill);
+
+				if (rank == NoMatch || rank < best)
+				{
+					continue;
+				}
+
+				if (rank > best)
+				{
+					// A closer match makes the earlier candidates irrelevant
+					best = rank;
+					free = null;
+				}
+
+				last = m_Cards[i];
+
+				if (free == null && !IsMatched(m_Cards[i]))
+				{
+					free = m_Cards[i];
+				}
+			}
+
+			// Take the first unused copy, or use the last one again if there are none left
+			return free != null ? free : last;
+		}
+
+		private static int GetRank(GameObject card, Skill skill)
+		{
+			var item = card.GetComponent<CombatSkillItem>();
+
+			if (item == null || item.Skill.Move.Id != skill.Move.Id)
+			{
+				return NoMatch;
+			}
+
+			if (item.Skill == skill)
+			{
+				return SameSkill;
+			}
+
+			return item.Skill.Id == skill.Id ? SameId : SameMove;
+		}
+	}
 }
